The tests for a build whose configuration comes from the project's repository check only the build's version and status. A build with the right version but wrong or missing jobs and variables would pass. A git or svnadmin command that fails goes unnoticed too, so the cases without YAML can pass against a repository that was never made. Nothing covers a commit that carries its own YAML while the repository also holds a YAML file. These tests should pin the jobs and variables from each source, settle which YAML wins, and fail clearly when repository setup fails.

The theory BuildTakesTheRepositorysYamlOrElseTheProjectSettings has three cases: a git repository with .landedex.yml, a git repository without it, and a Subversion repository. All three end in one assertion on build.Version and build.Status. That tells me which version format is used, but nothing about what the build is going to run.

The version is a thin witness for a configuration. In the first case Yaml holds a version line, a global GREETING and two matrix rows. If the service read the version from the repository's file but took the jobs from the project's settings, the build would still be 2.0.7 and queued, and the theory would stay green. The jobs and their environment are what users feel, so they belong in the check.

The second weakness is in the setup. Each tool is started and waited for, but nobody looks at how it ended. Take the case "git", null, "7" with a git that rejects the -b option of init. The init fails, the add and the commit fail after it, and the folder holds a README but no repository. The service then probably cannot read any YAML and falls back to the settings, which gives version 7, exactly what the case expects. It passes without testing a git repository at all.

The Subversion case has the same hole with svnadmin create. A missing tool does throw from Process.Start, but a tool that runs and returns a nonzero code is silent. With the exit code asserted, both situations stop the test at the failing command, and the message carries the command, the code and what the tool wrote to standard error.

I want that in one small method, RunTool, which redirects standard error, reads it to the end, waits, and then asserts that ExitCode is 0. Reading before waiting matters: a process that fills the redirected pipe would otherwise block while the test waits for it. Standard output stays as it is, since there is no need to capture it.

The third gap is precedence. The theory's commit deliberately has no LandedexYml, so any YAML has to come from the repository, while the shared CreateBuild helper works with YAML on the commit. No case has both. That is an ordinary situation, because a webhook may deliver the text while the file sits in the repository as well. The commit's text describes that exact commit, so it should win. I infer that the service already looks there first, and this still has to be checked by running the new case.

To tell the two sources apart I need a second text that differs in everything I look at. OtherYaml uses version 3.1.{build}, sets GREETING to moved and has no matrix. With the next build number at 7, a commit without YAML should give 3.1.7 with one job, and a following commit that carries Yaml should give 2.0.8 with two jobs, leaving the counter at 9. Building from the repository first is important: it proves that the repository's file is readable, so the second build ignoring it means something.

That new test needs the same repository setup as the theory, and copying some twenty lines of it would be poor. So the setup moves to UseNewRepository, which creates the folder, fills it, points the project at it and commits the unit of work. It takes the file name and the content, because the theory writes Yaml under either name and the new test writes OtherYaml. It is an instance method since it uses services.DataDir. The git path versus file URI distinction stays exactly as it is, including the comment explaining it.

I considered keeping the tuple list of commands and only asserting the exit code inside its loop. That would fix the silent failures, but the list exists only so that one loop can serve both repository types, with the Subversion command as a default that git overwrites. An if and else with direct calls reads in the order things happen. The identity that git commit needs becomes a neutral one; nothing in these tests looks at the author.

The variables also need a shared form. BuildIsCreatedWithAJobPerMatrixRowItsVersionAndVariables already turns each job's configuration into a sorted Name=Value line, and that format is good: one comparison covers the number of jobs, the names and the values. I move the loop to JobVariables, which sorts the lines before returning them, so that test keeps its two expected lines with RELEASE=yes and no longer has to sort for itself.

For the theory's YAML case, the expected lines are GREETING=hello LANDEDEX_JOB_NUMBER=1 TARGET=linux and the same with 2 and windows. There is no RELEASE, because that call passes no extra variables. The new precedence test expects the same two lines for its second build, so they sit in YamlVariables beside the YAML they follow from.

The two cases on the project's settings are less certain, so I assert less there. The settings should produce a single job, and neither GREETING nor TARGET may appear in it, because those names come only from Yaml. I leave the job number out of that check, since whether a lone job carries it is not what the case is about. That single job is itself an inference about how empty settings are expanded, one the first run has to confirm. The README holds the same text as the YAML file would, so the check also says that a file under another name is not picked up.

I also add the project's counter to the theory's tuple. The creation test already expects 8 after the first build, and taking the configuration from a repository or from settings should not change that. A build that falls back to the settings has version 7, so a counter left at 7 would hand the same version to the next one.

NewProject and CreateBuild are used from the test results parser tests as well, with a scope and with a scope and a project, so both keep their signatures and behaviour. The work stays within the tests: if the precedence case fails, that is a finding about the service to settle separately, not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests IBuildService through the server's Autofac container from ServerContainer. The tests cover
- * building jobs and versions from a commit's YAML or the project's settings, moving queued jobs to
+ * building jobs, versions and variables from a commit's YAML, the repository's YAML or the
+ * project's settings, which of the two YAML texts is taken first, moving queued jobs to
  * the account's cloud, keeping a cloud's failure count, and leaving an older build alone when a
  * rebuild is refused. Every test opens its own lifetime scope and gets a new account and project
  * from NewProject, whose names are unique per call, and each query filters by that build or
@@ -34,6 +35,17 @@
         // Two jobs, one per matrix row, each with the global variable.
         const string Yaml = "version: 2.0.{build}\nenvironment:\n  global:\n    GREETING: hello\n  matrix:\n  - TARGET: linux\n  - TARGET: windows\n";
 
+        // One job, without a matrix. The version and the variable differ from Yaml's, so a build
+        // shows which of the two texts it was made from.
+        const string OtherYaml = "version: 3.1.{build}\nenvironment:\n  global:\n    GREETING: moved\n";
+
+        // What JobVariables gives for a build of Yaml that was passed no extra variables.
+        static readonly string[] YamlVariables =
+        {
+            "GREETING=hello LANDEDEX_JOB_NUMBER=1 TARGET=linux",
+            "GREETING=hello LANDEDEX_JOB_NUMBER=2 TARGET=windows"
+        };
+
         // An account whose plan runs one job at a time in the account's own cloud "local", and a
         // project of a plain git repository whose next build is number 7.
         internal static Project NewProject(ILifetimeScope scope)
@@ -65,6 +77,20 @@
             return project;
         }
 
+        // One line per job of the build: its variables, sorted by name and written as Name=Value,
+        // e.g. "GREETING=hello LANDEDEX_JOB_NUMBER=1 TARGET=linux". The lines are sorted too, so a
+        // check does not depend on the order of build.Jobs.
+        static async Task<List<string>> JobVariables(ILifetimeScope scope, Build build)
+        {
+            var variables = new List<string>();
+            foreach (var job in build.Jobs)
+            {
+                var configuration = await scope.Resolve<IBuildJobService>().GetBuildJobConfiguration(job);
+                variables.Add(string.Join(" ", configuration.EnvironmentVariables.OrderBy(v => v.Name).Select(v => $"{v.Name}={v.Value.Value}")));
+            }
+            return variables.OrderBy(v => v).ToList();
+        }
+
         internal static Task<Build> CreateBuild(ILifetimeScope scope, Project project)
         {
             var commit = new VcsCommit { CommitId = "0123456789abcdef", Branch = "main", Message = "Add page", LandedexYml = Yaml, Timestamp = DateTimeOffset.UtcNow };
@@ -83,23 +109,49 @@
             // Creating the build uses number 7 for the version and moves the project's counter to
             // 8.
             Assert.Equal(("2.0.7", "queued", 8), (build.Version, build.Status, project.NextBuildNumber));
-            var variables = new List<string>();
-            foreach (var job in build.Jobs)
-            {
-                var configuration = await scope.Resolve<IBuildJobService>().GetBuildJobConfiguration(job);
-                // Variables are sorted by name and written as Name=Value, e.g. "GREETING=hello
-                // LANDEDEX_JOB_NUMBER=1 RELEASE=yes TARGET=linux".
-                variables.Add(string.Join(" ", configuration.EnvironmentVariables.OrderBy(v => v.Name).Select(v => $"{v.Name}={v.Value.Value}")));
-            }
-            // The job lists are sorted too, so the check does not depend on the order of
-            // build.Jobs.
+            var variables = await JobVariables(scope, build);
             Assert.Equal(new[]
             {
                 "GREETING=hello LANDEDEX_JOB_NUMBER=1 RELEASE=yes TARGET=linux",
                 "GREETING=hello LANDEDEX_JOB_NUMBER=2 RELEASE=yes TARGET=windows"
-            }, variables.OrderBy(v => v));
+            }, variables);
             // Right after creation, both jobs wait in the account's queue.
             Assert.Equal(2, scope.Resolve<IAccountQueuedJobRepository>().GetMany(j => j.BuildId == build.BuildId).Count());
+        }
+
+        // Runs a tool to its end in the directory. A tool that fails fails the test, with what it
+        // wrote to standard error.
+        static void RunTool(string directory, string tool, string arguments)
+        {
+            using var process = Process.Start(new ProcessStartInfo(tool, arguments) { WorkingDirectory = directory, RedirectStandardError = true })!;
+            var errors = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"{tool} {arguments} exited with {process.ExitCode}: {errors}");
+        }
+
+        // Points the project at a new repository in its own folder under the container's data
+        // directory. A git repository gets one commit on main with the given file, while a
+        // Subversion one stays empty.
+        void UseNewRepository(ILifetimeScope scope, Project project, string repositoryType, string fileName, string content)
+        {
+            var repository = Path.Combine(services.DataDir, "repositories", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(repository);
+            if (repositoryType == "git")
+            {
+                File.WriteAllText(Path.Combine(repository, fileName), content);
+                RunTool(repository, "git", "init -q -b main");
+                RunTool(repository, "git", "add -A");
+                RunTool(repository, "git", "-c user.name=tests -c user.email=tests commit -q -m Start");
+            }
+            else
+            {
+                RunTool(repository, "svnadmin", "create .");
+            }
+            project.RepositoryType = repositoryType;
+            // Git is given the folder path, while Subversion gets the file URI that
+            // Uri.AbsoluteUri makes of it.
+            project.RepositoryName = repositoryType == "git" ? repository : new Uri(repository).AbsoluteUri;
+            scope.Resolve<IUnitOfWork>().Commit();
         }
 
         // A git repository with only .landedex.yml, one with no YAML (the project's own settings)
@@ -112,35 +164,47 @@
         {
             using var scope = services.Container.BeginLifetimeScope();
             var project = NewProject(scope);
-            // Each case gets its own repository folder under the container's data directory.
-            var repository = Path.Combine(services.DataDir, "repositories", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(repository);
-            // The Subversion case keeps this single command, and the git case replaces it.
-            var commands = new List<(string, string)> { ("svnadmin", "create .") };
-            if (repositoryType == "git")
-            {
-                // With yamlFile null, the same text goes into README, so the commit has a file but
-                // no YAML, and the version falls back to the bare build number 7.
-                File.WriteAllText(Path.Combine(repository, yamlFile ?? "README"), Yaml);
-                commands = new List<(string, string)> { ("git", "init -q -b main"), ("git", "add -A"), ("git", "-c user.name=Ann -c user.email=ann@localhost commit -q -m Start") };
-            }
-            foreach (var (tool, arguments) in commands)
-            {
-                // Each tool is waited for, in order, so init comes before add and add before
-                // commit.
-                Process.Start(new ProcessStartInfo(tool, arguments) { WorkingDirectory = repository })!.WaitForExit();
-            }
-            project.RepositoryType = repositoryType;
-            // Git is given the folder path, while Subversion gets the file URI that
-            // Uri.AbsoluteUri makes of it.
-            project.RepositoryName = repositoryType == "git" ? repository : new Uri(repository).AbsoluteUri;
-            scope.Resolve<IUnitOfWork>().Commit();
+            // With yamlFile null, the same text goes into README, so the git commit has a file but
+            // no YAML, and the version falls back to the bare build number 7.
+            UseNewRepository(scope, project, repositoryType, yamlFile ?? "README", Yaml);
 
             // The commit has no LandedexYml, so any YAML has to come from the repository itself.
             var commit = new VcsCommit { CommitId = "1", Branch = "main", Message = "Start", Timestamp = DateTimeOffset.UtcNow };
             var build = await scope.Resolve<IBuildService>().CreateBuild(project, "main", commit, false);
 
-            Assert.Equal((version, "queued"), (build.Version, build.Status));
+            Assert.Equal((version, "queued", 8), (build.Version, build.Status, project.NextBuildNumber));
+            var variables = await JobVariables(scope, build);
+            if (yamlFile == null)
+            {
+                // The project's settings are empty: one job, with nothing from Yaml.
+                var job = Assert.Single(variables);
+                Assert.DoesNotContain("GREETING", job);
+                Assert.DoesNotContain("TARGET", job);
+            }
+            else
+            {
+                Assert.Equal(YamlVariables, variables);
+            }
+        }
+
+        // With YAML in both places, the commit's own is taken and the repository's is left aside.
+        [Fact]
+        public async Task CommitsOwnYamlIsTakenBeforeTheRepositorys()
+        {
+            using var scope = services.Container.BeginLifetimeScope();
+            var project = NewProject(scope);
+            UseNewRepository(scope, project, "git", ".landedex.yml", OtherYaml);
+            var service = scope.Resolve<IBuildService>();
+
+            // The first commit has no YAML, which shows that the repository's file can be read.
+            var bare = new VcsCommit { CommitId = "1", Branch = "main", Message = "Start", Timestamp = DateTimeOffset.UtcNow };
+            var fromRepository = await service.CreateBuild(project, "main", bare, false);
+            var carrying = new VcsCommit { CommitId = "2", Branch = "main", Message = "Add page", LandedexYml = Yaml, Timestamp = DateTimeOffset.UtcNow };
+            var fromCommit = await service.CreateBuild(project, "main", carrying, false);
+
+            Assert.Equal(("3.1.7", "2.0.8", 9), (fromRepository.Version, fromCommit.Version, project.NextBuildNumber));
+            Assert.Contains("GREETING=moved", Assert.Single(await JobVariables(scope, fromRepository)));
+            Assert.Equal(YamlVariables, await JobVariables(scope, fromCommit));
         }
 
         [Fact]
